Every time the application starts, the local nodes.db under the roaming application data folder is deleted first, and only then is the shipped copy from the program folder copied in. If the shipped file is missing, locked or unreadable, the copy fails after the delete has already happened. The user sees the error and the application exits, and the existing data file is gone for good. Startup should still replace the data file with the shipped one. When that replacement cannot be completed, though, the existing file must be left untouched, and the same error should still be shown before exiting.

After the startup check succeeds, the splash's Shown handler refreshes the data file in two separate steps. `DeleteAppDataFile("nodes.db")` removes the file from the per-user folder if it exists. `CopyTmpFile("nodes.db")` then copies the file from the executable's directory, and only does so when the target is missing. The comment above these calls says so openly: the delete exists only to force the copy, because the copy helper skips existing targets.

The problem is the order of side effects. The delete is irreversible and happens before anything has checked that the replacement can be produced. `CopyTmpFile` ends in `File.Copy` from the executable directory. The comment there already admits it throws when the source is absent, and the same happens if the source is locked by another process, unreadable, or the disk is full. Any of those exceptions lands in the catch block of `Splash_Shown`. That block shows "There was an error: " plus the message and calls `Application.Exit()`. By then the user's file no longer exists.

Take a concrete case. The per-user nodes.db exists, but the nodes.db beside the executable has been removed by a partial update or an antivirus quarantine. Today the first call deletes the per-user file. The copy throws a FileNotFoundException whose message names the missing source path. The user sees "There was an error: Could not find file '…\nodes.db'." and the application exits with no data file left anywhere. With the new lines, the copy of the source fails first, with the same exception and the same message, and the same box and exit follow. The per-user file is still on disk, byte for byte as before.

In the normal case, with the source present and a target present, today's result is that the target ends up as a fresh copy of the shipped file. The new result must be identical, because the intent stated in the comment, replacing the data file with the shipped one on every start, is deliberate and must stay. On a first run with no target and perhaps no folder, today the folder is created and the file copied. The new path must do the same.

I want the replacement to be a stage-then-swap operation. First I make sure the target folder exists. Then I copy the shipped file to a staging name right next to the target, the target path with ".new" appended, so that it sits on the same volume. Only after that copy has fully succeeded do I put it in place. If a target exists I use `File.Replace(staging, target, null)`, which swaps the content without a separate delete. If it does not exist, `File.Move` is enough. Every failure that can come from the source side, such as a missing file, a sharing violation or a read error, now happens before the existing file is touched.

The code suggests some alternatives, and I considered them. One is to keep the two calls and add a `File.Exists` check on the source before deleting. That only covers the missing-file case, not a locked or truncated source. It would also have to throw its own exception, which would change the message the user sees. Another is to call `File.Copy` with overwrite set to true directly onto the target. That removes the explicit delete, but an overwrite that fails midway can still leave a partially written target, and it tells the target nothing about whether the source is readable until it is already being written. Staging beside the target is the only option that guarantees the old file survives any source-side failure, and it needs nothing outside System.IO, which the file already imports.

Leftover state needs care. If a previous start crashed between staging and swapping, a stale ".new" file may remain. I delete it before copying, since `File.Copy` without overwrite would otherwise throw on it. If the swap itself fails, for instance because the target is held open, I delete the staging file and rethrow. The user then gets the original exception in the same box, the old target is still intact, and no junk is left behind. If even that cleanup fails, its own exception replaces the original one and the rethrow never happens, which is acceptable for such a corner case. The next start clears the leftover anyway.

The existing helpers stay, because nothing here calls for removing them and they remain correct on their own terms. Their path building, though, is duplicated character for character: the application data folder plus the fixed subfolder plus the name in both, and the executable directory plus a backslash in the copy. The new method needs the same two paths. I pull them into `GetAppDataFilePath` and `GetShippedFilePath` and have all three methods use them. That guarantees the staged, deleted and copied files all resolve to exactly the same locations. I keep the string concatenation rather than switching to `Path.Combine`, so the resulting paths are unchanged.

The directory-creation block in `CopyTmpFile` is likewise needed by the new method. I move it into `EnsureAppDataFolder`, which takes the file path, and call it from both places. The behaviour inside `CopyTmpFile` stays the same: the folder is created only inside the `!File.Exists(tempFile)` branch, where it was before.

A couple of comments become wrong and need mending. The comment in `Splash_Shown` explains the delete-then-copy trick, which no longer applies. It should instead say that each start replaces the data file, and that a failed replacement leaves the old file and is reported. The comment inside `CopyTmpFile` says the copy's exception is reported by `Splash_Shown`, which is no longer its caller. I reword it to say the caller reports it, which stays true whoever calls it. The header comment still accurately describes the refresh from the copy beside the executable.

Nothing a caller sees changes. `Application.Run(new Splash())` still gets a form that runs the same startup check, shows Main and hides itself on success, and exits on failure. The message box text is built from the same exception types and messages. The authentication call and its arguments are left exactly as they are; this work only concerns what happens after it returns true.

`File.Replace` has a few constraints. It requires source and destination on the same volume, which staging in the target's folder guarantees. A null backup name is an accepted argument meaning no backup. It throws if the destination is read-only, and the old `File.Delete` would have thrown in that situation as well. So the set of conditions that end startup with an error does not grow. It only stops destroying data along the way.

A test should pin down three things. Starting with a per-user nodes.db containing marker content and a shipped nodes.db present ends with the per-user file equal to the shipped one and no ".new" file left over. Starting with the marker file present and the shipped file removed shows the error and exits, and the per-user file still holds the marker content. Starting with a stale ".new" file in the folder still completes normally and removes it. The existing UI test that runs the splash through `Application.Run` should keep passing unchanged, since the success path produces the same file and the same windows.

@@ -40,12 +40,10 @@
 
                 if (new PublicSys().AuthenticateBonus("PRODUCT_KEY", "Ixdetro " + Globals.SOFTWARE_VARIANT.PRO, UniqueID, "ValteVia"))
                 {
-                    // Deleting first forces the copy below, because CopyTmpFile copies only when
-                    // the target is missing, so each start replaces the data file with the shipped
-                    // one.
-                    this.DeleteAppDataFile("nodes.db");
-
-                    this.CopyTmpFile("nodes.db");
+                    // Each start replaces the data file with the shipped one. The shipped copy is
+                    // staged beside the target first, so if it is missing or unreadable the
+                    // existing data file is left in place and the error is reported below.
+                    this.ReplaceAppDataFile("nodes.db");
 
                     Globals.Main = new Main();
                     Globals.Main.Show();
@@ -65,9 +63,28 @@
             }
         }
 
+        private string GetAppDataFilePath(string filetemp)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ValteVia\DrasaDex\" + filetemp;
+        }
+
+        private string GetShippedFilePath(string filetemp)
+        {
+            return Path.GetDirectoryName(Application.ExecutablePath) + @"\" + filetemp;
+        }
+
+        private void EnsureAppDataFolder(string tempFile)
+        {
+            var path = Path.GetDirectoryName(tempFile);
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+
         private void DeleteAppDataFile(string filetemp)
         {
-            string tempFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ValteVia\DrasaDex\" + filetemp;
+            string tempFile = this.GetAppDataFilePath(filetemp);
 
             if (File.Exists(tempFile))
             {
@@ -77,19 +94,54 @@
 
         private void CopyTmpFile(string filetemp)
         {
-            string tempFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\ValteVia\DrasaDex\" + filetemp;
+            string tempFile = this.GetAppDataFilePath(filetemp);
 
             if (!File.Exists(tempFile))
             {
-                var path = Path.GetDirectoryName(tempFile);
-                if (!Directory.Exists(path))
+                this.EnsureAppDataFolder(tempFile);
+
+                // The source must sit in the executable's directory; File.Copy throws if it is
+                // absent, and the caller is left to report it.
+                File.Copy(this.GetShippedFilePath(filetemp), tempFile);
+            }
+        }
+
+        private void ReplaceAppDataFile(string filetemp)
+        {
+            string tempFile = this.GetAppDataFilePath(filetemp);
+            string stagingFile = tempFile + ".new";
+
+            this.EnsureAppDataFolder(tempFile);
+
+            // A staging file left by an interrupted start would make File.Copy throw.
+            if (File.Exists(stagingFile))
+            {
+                File.Delete(stagingFile);
+            }
+
+            // The source must sit in the executable's directory; if it is absent or unreadable
+            // File.Copy throws here, before the existing data file has been touched.
+            File.Copy(this.GetShippedFilePath(filetemp), stagingFile);
+
+            try
+            {
+                if (File.Exists(tempFile))
                 {
-                    Directory.CreateDirectory(path);
+                    File.Replace(stagingFile, tempFile, null);
+                }
+                else
+                {
+                    File.Move(stagingFile, tempFile);
+                }
+            }
+            catch
+            {
+                if (File.Exists(stagingFile))
+                {
+                    File.Delete(stagingFile);
                 }
 
-                // The source must sit in the executable's directory; File.Copy throws if it is
-                // absent, which Splash_Shown reports before exiting.
-                File.Copy(Path.GetDirectoryName(Application.ExecutablePath) + @"\" + filetemp, tempFile);
+                throw;
             }
         }
 
